A fitted plane is reported as valid whenever the fit yields a result, even if one of its regions is almost entirely holes. A plane resting on several pads can therefore lose one pad and still look trustworthy, though its tilt is no longer supported there. Users should be able to set the smallest share of valid points each region must reach. A fitted plane that misses it should be marked invalid, with a message naming the weakest region, and the lowest share should be readable. Unless someone sets a limit, validity and messages stay as today.

The weakness sits at the end of the fitting branch. Once the highest and lowest points are stored, Plane.Valid is set to true without any condition. Nothing there asks how many of the sampled points were usable. The loop that follows the region loop keeps only points flagged Valid, and the invalid ones simply disappear. By the time the fit succeeds, the information that a region was mostly empty is gone, and the user sees a normal and a mean that look as good as any other.

The regions make this worse than it would be for a single rectangle. Each pass appends tPointsArray to fitPointsArray, so all regions end up in one pool. Someone who places several regions usually does it to spread the support of the plane. If one of them falls on a hole, the others still supply plenty of points and the plane is fitted to them alone. The result can tilt freely over the lost area, and no flag says so.

So I want a limit on the share of valid points, and I want it judged per region. A single share over the pooled array would be simpler, since fitPointsArray.Length and the list of valid points are both at hand after the loop. But it hides exactly the case that matters, because a full region makes up for an empty one. Taking the lowest share of any region keeps a large healthy region from covering for a small dead one.

Take two regions that each return 100 sampled points, the first with all 100 valid and the second with only 5. Under the present lines 105 points go on towards the fit, and if it succeeds Plane.Valid becomes true. With the new lines and a limit of 0.1, the first region gives 1 and the second 0.05, so lowestRatio is 0.05, lowestRegionIndex is 2, and the plane is marked invalid. The pooled share would be 105 of 200, or 0.525, which would pass the same limit easily.

With the limit left at its default of 0, the same input gives 0.05 >= 0, so isPointNumberEnough is true and the plane is valid exactly as it is now. That default is deliberate. Existing setups have never asked for a limit, and any positive default could turn planes invalid that people already rely on. The factory that returns new PlaneFeature() needs no change either, because the constructor still takes no arguments and the new feature starts without a limit.

I call the setting MinimumPointNumberRatio and give it a title and tooltip key of the same name. The point feature probably already uses those keys, so the label should come out translated, but the tooltip wording needs a look to be sure it reads sensibly for a plane. Values outside 0 to 1 are clamped in the setter: 1.5 is stored as 1.0 and -0.2 as 0.0. A limit above 1 could never be met, so storing it as typed would only produce a plane that is always invalid.

When the limit is missed I still let the fit run and store its result, and only the flag changes. The alternative is to skip the fit, but the reset block clears the mean, the flag and the extreme points, not the normal. Skipping would therefore leave whatever normal the last calculation wrote beside a zero mean. Keeping the fitted numbers with Plane.Valid false is more honest, and it lets the user see what the rejected plane would have been.

A bare false flag would leave the user guessing, so the message has to explain it. After the usual normal and mean text, a rejected fit gets a suffix with the region label, its number, its ratio and the limit. In the example it ends with the translated label followed by " 2: valid point ratio 0.05 < 0.1". Because this happens before this.Message copies Plane.Message, the feature and the plane carry the same text. An accepted plane gets no suffix, so its message reads as it does now.

I leave the numbers in that suffix in their default format, like the normal and the mean beside them. Percentages with one decimal look nicer, but a ratio of 0.0996 against a limit of 0.1 would then print the same figure on both sides of the less-than sign. That is a confusing thing to show somebody trying to understand a rejection.

The measured share also belongs in a property of its own, ValidPointRatio, so that a user can choose a sensible limit from a good part instead of by trial. It can be set only from inside the class, and I give it no Setting attribute because it is a result, not an input. It is assigned once per calculation, from a local, so observers never see a temporary zero on the way to the real value.

The axis planes need separate thought. They need no points, so they must not fail a limit that is meant for fits. The flag starts as true and only the fitting branch changes it, and the valid assignments of the axis types do not consult it at all. Their reported share stays 0, which I state in the property's summary so that nobody reads it as a failed measurement.

Two degenerate inputs remain. A region that returns an empty array gets a share of 0 instead of a division by zero, which is right, since it supports nothing. An empty region collection leaves lowestRatio at 0 and lowestRegionIndex at 0. Any positive limit then counts as missed, but there is no region to name, so the suffix is left out. The same sampling setting goes to every region, so a very small one may return only a handful of points and its share will move in coarse steps.

Two more places have to know about the setting. CopyFrom must carry it over, or a clone would silently accept planes that its source rejects, and it belongs after the regions with the type and the filter ratio. The constructor must register it through MonitorSinglePropertyUpdate as it does for those two, so that changing the limit most likely leads to a fresh calculation just as they do. Whether older saved setups load with the default when the value is absent should still be checked.

A test should pin the two-region case at a limit of 0.1: Plane.Valid is false, ValidPointRatio is 0.05 and the message names region 2. The same data at the default limit must give a valid plane and a message without the suffix. Setting the limit to exactly 0.05 should pass, because the comparison is inclusive. I would also cover an axis plane with a limit of 1, which must stay valid, and a clone, which must keep the limit.

@@ -100,6 +100,38 @@
         private double mFilterRatio = 0.1;
 
         /// <summary>
+        /// Minimum share of valid points that every region must reach for a fitted plane to be
+        /// valid. The axis plane types ignore it.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.MinimumPointNumberRatio", TitleTooltip = "LanlaZa.MinimumPointNumberRatioTooltip",
+            MinCheck = true, MinValue = 0.0, MaxCheck = true, MaxValue = 1.0)]
+        public double MinimumPointNumberRatio
+        {
+            get { return mMinimumPointNumberRatio; }
+            set
+            {
+                // Out-of-range input is clamped: 1.5 is stored as 1.0 and -0.2 as 0.0.
+                this.Set(ref mMinimumPointNumberRatio, System.Math.Max(0.0, System.Math.Min(1.0, value)),
+                    () => MinimumPointNumberRatio);
+            }
+        }
+        /// <summary>
+        /// The default of 0 sets no limit, so every successful fit is valid.
+        /// </summary>
+        private double mMinimumPointNumberRatio = 0.0;
+
+        /// <summary>
+        /// Lowest share of valid points found in any region by the last calculation, from 0 to 1.
+        /// It is 0 for the axis plane types, which sample no points.
+        /// </summary>
+        public double ValidPointRatio
+        {
+            get { return mValidPointRatio; }
+            private set { this.Set(ref mValidPointRatio, value, () => ValidPointRatio); }
+        }
+        private double mValidPointRatio = 0.0;
+
+        /// <summary>
         /// multiple regions to fit.
         /// </summary>
         [VisualElement(Type = VisualType.RectangleRegion, IsCollection = true)]
@@ -173,6 +205,14 @@
             Plane.HighestOfFitPoints = null;
             Plane.LowestOfFitPoints = null;
 
+            // Only the fitting branch changes these, so the axis types are never rejected for
+            // missing points. Regions are numbered from 1, and a lowestRegionIndex of 0 means that
+            // no region has been sampled.
+            double lowestRatio = 0.0;
+            int lowestRegionIndex = 0;
+            int regionIndex = 0;
+            bool isPointNumberEnough = true;
+
             // The axis types need no points: the normal is a unit axis and the mean stays at the
             // origin set above, e.g. X0Plane gives normal (1, 0, 0) through (0, 0, 0).
             if (PlaneType == PlaneType.X0Plane)
@@ -230,7 +270,24 @@
                     // Each pass copies the accumulated array again, so the result holds all
                     // regions' points in region order.
                     fitPointsArray = fitPointsArray.Concat(tPointsArray).ToArray();
-                }
+
+                    // The share is taken per region, so a full region cannot make up for an empty
+                    // one, e.g. 100 of 100 and 5 of 100 give a lowest share of 0.05.
+                    regionIndex++;
+                    double regionRatio = 0.0;
+                    if (tPointsArray.Length > 0)
+                    {
+                        regionRatio = tPointsArray.Count(p => p.Valid) / (double)tPointsArray.Length;
+                    }
+                    if (lowestRegionIndex == 0 || regionRatio < lowestRatio)
+                    {
+                        lowestRatio = regionRatio;
+                        lowestRegionIndex = regionIndex;
+                    }
+                }
+
+                // The comparison is inclusive, so a limit of 0 accepts everything.
+                isPointNumberEnough = lowestRatio >= MinimumPointNumberRatio;
 
                 var temporaryPoints = new System.Collections.Generic.List<Point3p2>();
 
@@ -296,7 +353,9 @@
                     Plane.HighestOfFitPoints = filterPointsArray[pointIndexes[length - 1]];
                     Plane.LowestOfFitPoints = filterPointsArray[pointIndexes[0]];
 
-                    Plane.Valid = true;
+                    // A plane with too few valid points in some region keeps its fitted numbers,
+                    // but is not reported as valid.
+                    Plane.Valid = isPointNumberEnough;
                 }
             }
 
@@ -312,6 +371,18 @@
                 + Plane.ZMean.ToString()
                 + ")";
 
+            ValidPointRatio = lowestRatio;
+
+            // Tells the user which region caused the rejection, e.g. a suffix ending in
+            // " 2: valid point ratio 0.05 < 0.1"; accepted planes get no suffix.
+            if (!isPointNumberEnough && lowestRegionIndex > 0)
+            {
+                Plane.Message += ", "
+                    + Language.Translate("LanlaZa.PartRegion") + " " + lowestRegionIndex.ToString()
+                    + ": valid point ratio " + lowestRatio.ToString()
+                    + " < " + MinimumPointNumberRatio.ToString();
+            }
+
             // The feature's own message mirrors the plane's, for both axis and fitted results.
             this.Message = Plane.Message;
             Plane.SetTimestamp();
@@ -361,10 +432,11 @@
                     // untouched.
                     this.MultipleRegion.Add((RectangleRegion)item.Clone());
                 }
-                // Type and ratio are assigned after the regions, so the FigureOut runs set off
-                // while regions are copied still use the copy's earlier type and ratio.
+                // Type and ratios are assigned after the regions, so the FigureOut runs set off
+                // while regions are copied still use the copy's earlier type and ratios.
                 this.PlaneType = fromPlane.PlaneType;
                 this.FilterRatio = fromPlane.FilterRatio;
+                this.MinimumPointNumberRatio = fromPlane.MinimumPointNumberRatio;
             }
         }
         #endregion
@@ -389,6 +461,7 @@
             // through these single-property registrations.
             MonitorSinglePropertyUpdate(() => PlaneType);
             MonitorSinglePropertyUpdate(() => FilterRatio);
+            MonitorSinglePropertyUpdate(() => MinimumPointNumberRatio);
             SetSourceUpdateMonitor();
             // Subscribing after the default region is added means that first Add does not run the
             // handler or FigureOut.
